A language item has no way to know that its language is the one in effect. Whoever builds the item has to work out the tick, and the natural test, comparing with the session language, leaves every row unticked when the session language is no longer enabled, even though the app has fallen back to Vietnamese. Creators should be able to ask for an item that ticks itself by the same rule that picks the active language, and to bring that tick up to date after the language changes. Items created the way they are today must keep behaving exactly as they do now.

The need starts in the constructor of LanguageViewModel. It copies Flag, Native and Translate, keeps the Language as Model, and leaves Checked alone; its own summary says that only the creator sets it. The same summary explains that Model is kept so the popup can compare its LocaleLanguage with the session language. So the item carries a Checked property, but the rule for filling it lives with whoever builds the item.

That rule is subtly different from the one behind Active. Active looks for the entry whose LocaleLanguage equals SessionStore.Current.Language and, when nothing matches, returns the first entry, which is Vietnamese. A plain comparison with the session language has no such second half. The two agree as long as the session language is enabled and part ways as soon as it is not.

Take a session language of en with English disabled and Chinese enabled, so the selectable entries are vi and zh. Active finds no en entry and returns vi. A creator comparing each item with the session language gets false for vi and false for zh, so no row is ticked, although the active language is Vietnamese. With the tick derived from Active, vi compares equal to vi and is ticked, while zh stays unticked. With a session language of zh and the same configuration, both ways give the same answer: zh ticked, vi not.

The cure is to state the question once, next to Active, as IsActive: is this language the one in effect? It compares the given language's LocaleLanguage with that of Active, so the fallback is included without being written a second time. Comparing object references would not work, because Languages builds a new list with new entries on every read; an entry held by an item is never the same object as one Active returns later. I extend the comment in the Languages getter to say so, since it is an easy trap for the next reader.

On the item side I add an optional markActive argument, last in the constructor and false by default. The known creators pass a language alone or a language and an action, including method groups such as LanguageListPopup.Show, and all of those still bind to the same constructor in source. Without the argument Checked keeps its default of false, just as now. Making the self-tick unconditional would be shorter, but it would switch on Checked for the single-language items that sign-in and home screens build from LanguageManager.Active, and any view binding to it there could change its look. An opt-in avoids that question entirely.

I also considered setting a flag on Language itself. That would place session state on an object that otherwise describes a language, and the flag would go stale as soon as the session language moved. Keeping the answer computed on demand, and storing only the result in the item's Checked, seems the better split.

Staleness still matters for the item, because Checked is a stored value. An item created while vi is active and kept on screen while the session moves to zh would go on claiming vi. RefreshChecked therefore asks IsActive again for the item's Model and writes the result, and the constructor uses the same method when markActive is true, so there is one path to the value. Checked is a plain auto-property like its neighbours, and change notification probably comes from the base class or a build step, as it must for the other bindable properties; that deserves a check on a live list before anyone relies on the refresh for visible rows.

An explicit value from a creator still wins. An object initialiser runs after the constructor, so a creator that passes markActive and also assigns Checked ends up with its own value, until it calls RefreshChecked. That ordering is worth stating in the constructor's summary, whose present claim that Checked is never set there would no longer hold.

Active currently reads Languages a second time in the fallback case. Since each self-ticking item now consults Active, I hold the list in a local there, so that the search and the fallback use the same entries. The language returned is the same, and the comment about building the list twice has to go with it. Each item still causes one list to be built, which for at most three languages is not worth a more elaborate arrangement.

Tests should pin down the disabled-session case first: session en, English off, and the vi item built with markActive has Checked true while zh has false. Next come an enabled session language, where exactly its own item is ticked, and an item built without the argument, which must stay unticked even when its language is active. A last case changes the session language after construction, confirms that Checked holds its old value, and then that RefreshChecked corrects it.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of selectable languages. Vietnamese is always included, while English and
  * Chinese appear only when the language config enables them. Active picks the entry that matches
- * the session language, or falls back to the first one. LanguageViewModel copies a Language's
- * display fields into bindable properties for list items.
+ * the session language, or falls back to the first one, and IsActive tests a language against
+ * that choice. LanguageViewModel copies a Language's display fields into bindable properties for
+ * list items and can, on request, tick itself when its language is the active one.
  */
 using Xamarin.Forms;
 using Shared.Business.Config;
@@ -26,7 +27,8 @@
             get
             {
                 // The config is read on every get, and a new list is built each time, so callers
-                // never share or change a cached copy.
+                // never share or change a cached copy. Entries from two reads are different objects:
+                // compare them by LocaleLanguage, not by reference.
                 var config = ConfigParam.GetLanguageConfig();
                 return new List<Language>
                 {
@@ -65,12 +67,24 @@
             get
             {
                 // Example: if the session language is en but config.IsEn is false, nothing
-                // matches, so Languages[0] (Vietnamese) is returned; the getter builds the list
-                // twice in that case.
-                var ret = Languages.FirstOrDefault(
-                    language => language.LocaleLanguage == SessionStore.Current.Language) ?? Languages[0];
+                // matches, so the first entry (Vietnamese) is returned. The list is read once, so
+                // the search and the fallback use the same entries.
+                var languages = Languages;
+                var ret = languages.FirstOrDefault(
+                    language => language.LocaleLanguage == SessionStore.Current.Language) ?? languages[0];
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given language is the one in effect. This follows Active, including
+        /// its fallback, and so can differ from a plain comparison with the session language.
+        /// </summary>
+        public static bool IsActive(Language language)
+        {
+            // Example: if the session language is en but config.IsEn is false, this is true for
+            // Vietnamese and false for every other language, en included.
+            return language.LocaleLanguage == Active.LocaleLanguage;
         }
     }
 
@@ -80,18 +94,41 @@
         public string Native { get; set; }
         public string Translate { get; set; }
 
+        /// <summary>
+        /// Whether the item is shown as ticked. The value is stored, so it does not follow a later
+        /// change of the session language by itself; see RefreshChecked.
+        /// </summary>
         public bool Checked { get; set; }
 
         /// <summary>
         /// The original Language is kept as Model so the popup can compare its LocaleLanguage with
-        /// the session language; Checked is not set here, only by the creator.
+        /// the session language. Checked is set here only when markActive is true; otherwise it is
+        /// left to the creator, who may also overwrite it afterwards.
         /// </summary>
-        public LanguageViewModel(Language language, Action action = null) : base(action, 500)
+        /// <param name="language">The language to display.</param>
+        /// <param name="action">Passed on to the base view model.</param>
+        /// <param name="markActive">True to tick the item if its language is the active one.</param>
+        public LanguageViewModel(Language language, Action action = null, bool markActive = false)
+            : base(action, 500)
         {
             Flag = language.Flag;
             Native = language.Native;
             Translate = language.Translate;
             Model = language;
+
+            if (markActive)
+            {
+                RefreshChecked();
+            }
+        }
+
+        /// <summary>
+        /// Sets Checked again from the language in effect now, for items that are kept while the
+        /// session language changes. It replaces any value the creator has set.
+        /// </summary>
+        public void RefreshChecked()
+        {
+            Checked = LanguageManager.IsActive(Model);
         }
     }
 }
